When the tank info panel opens in painting or decal mode, the four stat bars are not redrawn. They keep whatever the last screen showed, which may be damaged garage values, an upgrade comparison, or another tank entirely. Only a decoration preview updates them. The panel should show the selected tank's own current stats as soon as these decoration screens open, so previews are compared against the right baseline.

The parameterless ShowTank() switches on mInfoMode, and only Garage and Upgrade touch the bars. Garage calls ShowTankDecreaseInfo and Upgrade calls ShowUpgrade. Painting and Decal fall through. The summary comment says so: those modes skip the stat bars but still update model, name, stars and repair button. The bars are redrawn in those modes only by PreviewDecoration, which runs when the player clicks a decoration with updateSocket false. Until then the panel shows stale data. Lobby2 picks Decal or Painting and calls ShowTank(mCurrentTank, mode, false), so this is the normal way into those screens.

Here is a concrete case. In garage mode a tank has Armor 1200 and ArmorCurrent 900, so the armor bar last received ShowGarage("tnk001", 900, 1200, 3000f). The player then opens painting for the same tank. Today nothing is sent to ArmorBar, and it still shows the damaged 900 against 1200 in garage form. Worse, if Lobby2 shows a different tank, the bars keep the first tank's figures under the new tank's name.

I want a decoration-mode baseline that matches what PreviewDecoration will draw next. PreviewDecoration uses ShowUpgrade with mCalculator's current value against mCalculator2's preview value. So the baseline should also use ShowUpgrade, with the current value passed twice, which means "no change". This is the same approach ShowUpgradeComponent takes for bars that are not the chosen component. I could call PreviewDecoration with the tank's own decoration, but I do not know the "currently applied item" for each type without more lookups, and a preview tank copy would be wasted work. ShowGarage would be the wrong look, because it shows damage against full, while the decoration screen compares before and after. In the example, opening painting now sends ArmorBar.ShowUpgrade("tnk001", 1200, 1200, 3000f, false). The other bars get the same treatment with 600f, 8f and 70f, and only reload passes true, as everywhere else. DriverCountLabel gets the same drivers-over-capacity text.

SubWeapon is left as it is. It has no handling today, and I do not know what its bars should mean. So the comment above ShowTank() must change to say that only SubWeapon skips the bars now, while Painting and Decal show current stats. The new helper calls TweenPos.Show(false) like its siblings. That is harmless, because ShowTank() shows the tween anyway for every non-Lobby mode.

A test should open painting after garage mode and check that each bar gets identical before and after values equal to mCalculator's full stats. It should then check that a following PreviewDecoration still overrides them with the preview values. It should also check that SubWeapon and Lobby modes still leave the bars untouched.

@@ -198,8 +198,9 @@
     }
 
     /// <summary>
-    /// Draws the current tank in the current mode; Painting, Decal and SubWeapon modes skip the
-    /// stat bars but still update model, name, stars and repair button.
+    /// Draws the current tank in the current mode; Painting and Decal modes show the current stats
+    /// with no change, and SubWeapon mode skips the stat bars but still updates model, name, stars
+    /// and repair button.
     /// </summary>
     public void ShowTank()
     {
@@ -217,6 +218,10 @@
                 break;
             case Mode.Upgrade:
                 ShowUpgrade();
+                break;
+            case Mode.Painting:
+            case Mode.Decal:
+                ShowDecorationInfo();
                 break;
         }
 
@@ -262,6 +267,25 @@
     {
         TweenPos.Show(false);
         ShowUpgradeComponent(mComponent);
+    }
+
+    /// <summary>
+    /// Decoration views start from the tank's current stats on both sides of every bar, so a later
+    /// PreviewDecoration is compared against this tank and not whatever was drawn before.
+    /// </summary>
+    private void ShowDecorationInfo()
+    {
+        TweenPos.Show(false);
+
+        ClientTankInfo info = Lobby2.GetTank(CurrentTank);
+        mCalculator.GetTank(info);
+
+        ArmorBar.ShowUpgrade("tnk001", mCalculator.Armor, mCalculator.Armor, 3000f, false);
+        DamageBar.ShowUpgrade("tnk002", mCalculator.Power, mCalculator.Power, 600f, false);
+        ReloadBar.ShowUpgrade("tnk003", mCalculator.Reload, mCalculator.Reload, 8f, true);
+        SpeedBar.ShowUpgrade("tnk004", mCalculator.Speed, mCalculator.Speed, 70f, false);
+
+        DriverCountLabel.Text = string.Format("[color #01CFF6]{0}[/color]/{1}", info.Drivers.Count, info.DriverNum);
     }
 
     /// <summary>
